Silent driver installation waits on the setup process with no upper bound. If the installer hangs, for example on a prompt that silent mode does not suppress, the caller's await never completes. Callers should be able to give an optional time limit. Calls without a limit should behave exactly as they do today.

`InstallAsync` starts the setup file with the silent switches and then calls `process.WaitForExit()` inside `Task.Run`. That call has no timeout. Running it on the thread pool keeps the UI thread free, but the returned task still cannot finish until setup exits. The main window awaits this task, so a stuck installer leaves that flow waiting with no result and no progress message after the start message.

I want to add an optional `TimeSpan? timeout` parameter after `progress`, defaulting to null. The existing calls pass only a progress object or nothing, so they still compile. With no timeout the code still takes the plain `WaitForExit()` path, so their behaviour is unchanged. When a timeout is given, I call `WaitForExit(int)`. If it returns false, I report a timeout message and return false before reading `ExitCode` or touching autostart. I considered killing the process on timeout and rejected it. Stopping an installer partway through can leave a half-installed driver. The file already chooses not to kill ParsecVDisplay processes, so the timeout only stops the wait and leaves setup running. I would rather have a nullable parameter than a magic default like -1 milliseconds, because null clearly means "no limit".

There are a few edge cases. A negative timeout is a caller error, so I throw `ArgumentOutOfRangeException` at the top of the method, before the setup-file check and outside the try/catch in `Task.Run`. Otherwise it would be turned into a quiet false. `TotalMilliseconds` can be larger than an int, so I clamp it to `int.MaxValue` before casting. A zero timeout is allowed and simply checks once. The comment above `Task.Run` says the wait runs until setup finishes, so it needs to mention the timeout. A test should use a stand-in setup that sleeps, pass a short timeout, and assert a false result and the timeout progress line. The existing stand-in test without a timeout should still return true.

For example, suppose setup hangs and the caller passes `TimeSpan.FromMinutes(5)`. Today the task never completes. With the new code, `WaitForExit(300000)` returns false, and the progress line reads "安装进程超时未退出：00:05:00" before the method returns false. With no timeout, a setup that exits with 0 still reports its exit code and goes on to `DisableAutoStart` as before.

@@ -146,9 +146,14 @@
 
         /// <summary>
         /// 静默安装 ParsecVDisplay 驱动。成功返回 true。
-        /// </summary>
-        public static async Task<bool> InstallAsync(IProgress<string> progress = null)
-        {
+        /// timeout 为空时一直等安装进程退出；超时返回 false，但不杀安装进程。
+        /// </summary>
+        public static async Task<bool> InstallAsync(IProgress<string> progress = null, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             // A missing setup file is reported with its full path, and the method returns false
             // before any worker task starts.
             if (!File.Exists(SetupPath))
@@ -159,7 +164,7 @@
 
             progress?.Report("正在启动 ParsecVDisplay 静默安装...");
 
-            // WaitForExit blocks until setup finishes, so the wait runs on a thread-pool task
+            // WaitForExit blocks until setup finishes (or the optional timeout elapses), so the wait runs on a thread-pool task
             // rather than the caller's thread. Any exception inside becomes a progress message and
             // a false result instead of escaping the task.
             return await Task.Run(() =>
@@ -183,7 +188,20 @@
                             return false;
                         }
                         // Inno Setup 在 /VERYSILENT 下通常 0 退出
-                        process.WaitForExit();
+                        if (timeout.HasValue)
+                        {
+                            var ms = (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue);
+                            // 超时只报告，不杀进程：半途杀掉安装器可能留下装了一半的驱动
+                            if (!process.WaitForExit(ms))
+                            {
+                                progress?.Report("安装进程超时未退出：" + timeout.Value);
+                                return false;
+                            }
+                        }
+                        else
+                        {
+                            process.WaitForExit();
+                        }
                         progress?.Report($"安装进程退出码：{process.ExitCode}");
                         // The exit code is reported before it is tested. A non-zero code returns
                         // false and leaves autostart untouched.
